The sequence, input and collision tests mostly drive each mechanism one way and stop. Capture is switched off and never on again, the board goes to its second state and never back, and the contact test keeps only the latest name, so a repeated callback passes unnoticed. At 42 the number display test does not even check that the hidden tens digit is visible again. We want these cases to cover the return trip and the exact callbacks received, so that a mechanism that sticks or fires twice fails here. Existing checks must stay at least as strict.

What these tests have in common is that each one pushes a mechanism in one direction, reads the result and ends. That proves the first transition works. It does not prove that the mechanism can come back, and the bugs I expect in code that switches objects on and off, or that remembers what the pointer was last over, are mostly of that second kind: something gets hidden, disabled or remembered and is never released.

The number display shows the gap most clearly. With the default number 0 the test asserts that the tens sequence object itself is inactive. Then it sets 42, steps a frame and compares Active of the tens sequence with d4. Active filters the children on their own activeSelf, and that flag says nothing about the parent. If the display picked d4 correctly but left the tens object hidden, the player would see a lone 2 and the test would still pass.

To put values on it: suppose after the step at 42 the tens object has activeSelf false and its child d4 has activeSelf true. The present assertion receives an array holding d4 and is satisfied. With an explicit check that the tens object is active, the same state fails at once. That check belongs directly before the existing comparison, which remains as it is.

For the longer walks I want one value that captures the whole display, so a small helper renders it as text. Each sequence contributes its active states, or a dash when its own object is hidden, so 42 reads as "d4 d2" and 7 reads as "- d7". If a sequence wrongly keeps two states on, both names appear joined by a plus sign, so that mistake also breaks the comparison. I considered changing Active to return nothing for a hidden parent, but the board test uses it too, and its present meaning, names in child order, is clear enough to leave alone.

The numbers worth walking through sit around the tens boundary. The present values are 0, 42 and 7, none of which puts a zero in the units beside a visible tens digit. Ten is the interesting one: the zero there is not leading and has to be shown, giving "d1 d0". Going 7, 10, 3, 99, 0 through setNumber makes the tens object appear, vanish, appear and vanish again, and ends on the reading that the default number gives.

There are two ways to change the number, and I keep them in separate tests. setNumber is expected to act without a frame, while the currentNumber field is applied on the next one. How the two interact when mixed depends on the component, and I do not want to pin that by accident. So the field gets its own case: 9, 10, 9 and 0, with a frame after each. Both cases need the same two-digit display, so its construction moves into a helper. It builds exactly what the first test builds today.

I would have liked a parameterised theory for the digits. But the tests only ever give these members literals, and CurrentChildIndex compares against an unsigned value, so the number is quite possibly unsigned as well. Literal steps in a row avoid guessing the parameter type, and they also keep the thing I actually care about, which is the order of the transitions on one living display.

The board case sets CurrentChildIndex to 1 and checks b and the second saved component. Setting it back to 0 has to reactivate a state that was just switched off, which is a different demand from switching one off. I expect exactly a to be active, CurrentChild to be a, and the saved component to be the first inner one. An implementation that only deactivates would end with no active state there, and nothing catches that now.

For clicks, the test turns captureEvents off and expects no requests, then ends. A processor that could never be re-enabled would pass. I keep the requests from the first round of two clicks, check that there are two, and after turning capture back on require the same clicks to give the same list in the same order. Comparing with the earlier round avoids repeating the addresses and also catches a click that is delivered twice.

There is one more question around re-enabling: whether the clicks made while capture was off are dropped or merely held back. The present assertion would accept held-back clicks, because it looks only while capture is off. So after switching it on I run a frame without clicking and expect the requests still to be empty. A click on the gap between the two buttons must produce nothing either, since neither handler is under the pointer there.

Hovering needs a bit of care. With captureMouseMouveEvents off, the pointer ends up over the button while the sprite is still normal. What should happen if capture comes back at that moment, an immediate enter or none until the pointer moves, is a matter of design that this code does not settle. I therefore move the pointer away first, switch capture on, run a frame, and only then hover. Over must appear, and leaving must restore normal, so both events are seen to resume.

The contact test stores the latest name in hit and triggered. If ColliderEntered fired twice for the wall, hit would be "wall" both times and the assertion would pass. With a single list that records every callback in order, one landing gives one entry, "hit wall", while a double one gives two and fails. The list also covers the present null check on triggered, because any trigger callback before that point would show up as an extra entry. It needs the generic collections import.

The same list makes the return trip cheap to express. Once the item is on the sensor, another frame inside it must add nothing, since entering is a single event and not a state. Gravity still acts on the item, but one frame of falling should probably leave it well within the sensor. Lifting it to a height of 4 for a frame and putting it back must then give a second "trigger sensor". Finally, placing it above the wall again must yield a second "hit wall" within the same two-second limit, which shows that the first contact was properly released.

These expectations follow the usual engine rule that an enter callback is raised once per contact and again after a separation. The event system probably passes those callbacks straight through, but that still has to be checked by running the cases, as does the resumption of hovering. If one fails, the failure points at a mechanism that sticks, which is what the tests are for. The comment at the top describes only the switching off of capture, so it has to mention resuming as well.

@@ -4,8 +4,10 @@
  * MouseEventProccessor to buttons, and contact and trigger callbacks from ColliderEventSystem. The
  * local helpers assemble scene-like objects, then Player.Step, Player.Click or Player.MoveMouseTo
  * drive frames and input before results are read. Turning off captureEvents or
- * captureMouseMouveEvents on the processor's Instance is expected to stop delivery to the buttons.
+ * captureMouseMouveEvents on the processor's Instance is expected to stop delivery to the buttons,
+ * and turning it on again to resume it. Each mechanism is driven there and back, not just once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SelbeRio.Events;
 using SelbeRio.Interface;
@@ -42,13 +44,30 @@
         /// </summary>
         static string[] Active(ObjectSequence s) { return s.children.Where(c => c.activeSelf).Select(c => c.name).ToArray(); }
 
-        [Fact]
-        public void NumberDisplayShowsOneStatePerDigitAndHidesALeadingZero()
-        {
-            Host.Start();
+        /// <summary>A display of two digits, tens first, each with the states d0 to d9.</summary>
+        static ObjectSequenceNumberDisplay TwoDigitDisplay()
+        {
             string[] digits = Enumerable.Range(0, 10).Select(i => "d" + i).ToArray();
             var display = new GameObject("score").AddComponent<ObjectSequenceNumberDisplay>();
             display.numbers = new[] { Sequence<ObjectSequence>("tens", digits), Sequence<ObjectSequence>("units", digits) };
+            return display;
+        }
+
+        /// <summary>
+        /// What the display shows, one entry per sequence: its active states, or "-" when the
+        /// sequence object itself is hidden, which Active does not look at.
+        /// </summary>
+        static string Reading(ObjectSequenceNumberDisplay display)
+        {
+            return string.Join(" ", display.numbers.Select(
+                n => n.gameObject.activeSelf ? string.Join("+", Active(n)) : "-"));
+        }
+
+        [Fact]
+        public void NumberDisplayShowsOneStatePerDigitAndHidesALeadingZero()
+        {
+            Host.Start();
+            var display = TwoDigitDisplay();
             Player.Step();
             // With the default number 0 the tens digit is a leading zero, so its whole sequence
             // object is hidden rather than showing d0.
@@ -58,6 +77,8 @@
             // The new field value is applied on the next frame; 42 splits into 4 tens and 2 units,
             // so index 2 is active in the units sequence.
             Player.Step();
+            // The tens object was hidden a frame ago, so it has to be shown again as well.
+            Assert.True(display.numbers[0].gameObject.activeSelf);
             Assert.Equal(new[] { "d4" }, Active(display.numbers[0]));
             Assert.Equal(new[] { "d2" }, Active(display.numbers[1]));
             Assert.Equal(2u, display.numbers[1].CurrentChildIndex);
@@ -68,6 +89,36 @@
             Assert.False(display.numbers[0].gameObject.activeSelf);
             Assert.Equal(new[] { "d7" }, Active(display.numbers[1]));
             Assert.Equal("d7", display.numbers[1].CurrentChild.name);
+
+            // The tens digit comes and goes with the number. The zero in 10 is not a leading one
+            // and stays visible.
+            display.setNumber(10);
+            Assert.Equal("d1 d0", Reading(display));
+            display.setNumber(3);
+            Assert.Equal("- d3", Reading(display));
+            display.setNumber(99);
+            Assert.Equal("d9 d9", Reading(display));
+            display.setNumber(0);
+            Assert.Equal("- d0", Reading(display));
+        }
+
+        [Fact]
+        public void NumberDisplayFollowsItsFieldAcrossTheTensBoundaryAndBack()
+        {
+            Host.Start();
+            var display = TwoDigitDisplay();
+            display.currentNumber = 9;
+            Player.Step();
+            Assert.Equal("- d9", Reading(display));
+            display.currentNumber = 10;
+            Player.Step();
+            Assert.Equal("d1 d0", Reading(display));
+            display.currentNumber = 9;
+            Player.Step();
+            Assert.Equal("- d9", Reading(display));
+            display.currentNumber = 0;
+            Player.Step();
+            Assert.Equal("- d0", Reading(display));
         }
 
         /// <summary>
@@ -96,6 +147,12 @@
             // GetCurrentSavedComponent gives the saved component of the state at
             // CurrentChildIndex.
             Assert.Same(inner[1], board.GetCurrentSavedComponent<ObjectSequence>());
+
+            // Going back has to reactivate a state that was switched off.
+            board.CurrentChildIndex = 0;
+            Assert.Equal(new[] { "a" }, Active(board));
+            Assert.Equal("a", board.CurrentChild.name);
+            Assert.Same(inner[0], board.GetCurrentSavedComponent<ObjectSequence>());
         }
 
         [Fact]
@@ -115,12 +172,26 @@
             Player.Click(new Vector3(-2, 0, 0));
             Assert.Equal("OpenURL http://site.example", Application.Requests.Last());
 
+            // One request per click, kept to compare with the clicks after capture is back on.
+            string[] delivered = Application.Requests.ToArray();
+            Assert.Equal(2, delivered.Length);
+
             Application.Requests.Clear();
             MouseEventProccessor.Instance.captureEvents = false;
             Player.Click(new Vector3(2, 0, 0));
             Player.Click(new Vector3(-2, 0, 0));
             // With capture off, neither click produces a request.
             Assert.Empty(Application.Requests);
+
+            MouseEventProccessor.Instance.captureEvents = true;
+            Player.Step();
+            // The clicks made while capture was off are lost, not delivered late, and a click
+            // between the buttons reaches neither.
+            Player.Click(new Vector3(0, 0, 0));
+            Assert.Equal(new string[0], Application.Requests);
+            Player.Click(new Vector3(2, 0, 0));
+            Player.Click(new Vector3(-2, 0, 0));
+            Assert.Equal(delivered, Application.Requests);
         }
 
         [Fact]
@@ -147,6 +218,18 @@
             Player.MoveMouseTo(new Vector3(0, 0, 0));
             Player.Step();
             // With move capture off, hovering again leaves the normal sprite in place.
+            Assert.Same(normal, r.sprite);
+
+            // The pointer leaves before capture is turned on, so the next hover is a fresh enter.
+            Player.MoveMouseTo(new Vector3(4, 0, 0));
+            MouseEventProccessor.Instance.captureMouseMouveEvents = true;
+            Player.Step();
+            Assert.Same(normal, r.sprite);
+            Player.MoveMouseTo(new Vector3(0, 0, 0));
+            Player.Step();
+            Assert.Same(over, r.sprite);
+            Player.MoveMouseTo(new Vector3(4, 0, 0));
+            Player.Step();
             Assert.Same(normal, r.sprite);
         }
 
@@ -163,17 +246,30 @@
             // wall, which raises ColliderEntered within the 2 s limit.
             item.AddComponent<Rigidbody2D>();
             var events = item.AddComponent<ColliderEventSystem>();
-            string hit = null, triggered = null;
-            events.ColliderEntered += (s, other) => hit = other.name;
-            events.TriggerEntered += (s, other) => triggered = other.name;
-
-            Assert.True(Player.RunUntil(() => hit != null, 2f));
-            Assert.Equal("wall", hit);
-            Assert.Null(triggered);
+            // Every callback is kept in order, so a repeated or unexpected one shows up.
+            var log = new List<string>();
+            events.ColliderEntered += (s, other) => log.Add("hit " + other.name);
+            events.TriggerEntered += (s, other) => log.Add("trigger " + other.name);
+
+            Assert.True(Player.RunUntil(() => log.Count > 0, 2f));
+            Assert.Equal(new[] { "hit wall" }, log);
             item.transform.position = new Vector3(5, 0, 0);
             // Moving the item onto the trigger sensor raises TriggerEntered after one frame.
             Player.Step();
-            Assert.Equal("sensor", triggered);
+            Assert.Equal(new[] { "hit wall", "trigger sensor" }, log);
+            // Staying inside the sensor is not another entry.
+            Player.Step();
+            Assert.Equal(new[] { "hit wall", "trigger sensor" }, log);
+
+            // Leaving and coming back is one, for the sensor and for the wall alike.
+            item.transform.position = new Vector3(5, 4, 0);
+            Player.Step();
+            item.transform.position = new Vector3(5, 0, 0);
+            Player.Step();
+            Assert.Equal(new[] { "hit wall", "trigger sensor", "trigger sensor" }, log);
+            item.transform.position = new Vector3(0, 2, 0);
+            Assert.True(Player.RunUntil(() => log.Count > 3, 2f));
+            Assert.Equal(new[] { "hit wall", "trigger sensor", "trigger sensor", "hit wall" }, log);
         }
     }
 }
